Whether a timestamp may be added to a picture on the sketch pad depends on where the picture came from, but the pad only works this out when ImageSource is assigned in code. When the source arrives through a binding, CanAddTimeStamp keeps whatever value it had: a fresh camera picture can stay without a timestamp, and a gallery picture can inherit permission from the one before it. CanAddTimeStamp should follow every change of ImageSource, however the change is made. Direct assignment should behave as it does now, and setting the same source again should still leave the flag alone.

The rule that ties CanAddTimeStamp to the picture lives in the setter of the ImageSource wrapper. The setter compares the current source with the incoming one, stores the value, and, if they differ, sets the flag to true for a non-null source that is not from the gallery and to false otherwise. The rule itself is sound. What is wrong is where it sits.

ImageSource is a bindable property, and Xamarin.Forms does not go through the CLR wrapper when a binding or a style supplies a value. It writes to ImageSourceProperty directly, so none of the setter's logic runs. The comment inside the setter even admits this and limits the rule to direct assignment. For a property registered with BindingMode.OneWay, whose main use is to be fed from a view model, that limit leaves out the ordinary case.

Take a pad whose ImageSource is bound and whose flag is still at its registered default of false. The binding delivers a camera source with IsFromGallery false. Under the present lines the source is stored and CanAddTimeStamp stays false, so a picture that qualifies is reported as one that does not. With the rule attached to the property, the change from null to that source runs it, and the flag becomes true.

The opposite error is worse. Suppose code assigns a camera source directly, which sets the flag to true, and a binding attached afterwards delivers a source with IsFromGallery true. Today the flag remains true although the gallery picture should disable it. With the new lines the change to the gallery source sets it to false. A bound value that goes back to null gives false as well, where today the earlier permission survives.

The natural place for the rule is the propertyChanged callback of the registration. Xamarin.Forms calls it for any effective change of the value, whether that comes from the wrapper, a binding, a style or clearing the value. I considered overriding OnPropertyChanged and testing the property name, but that would put the rule in a general hook that sees every property of the view, while the registration can name its handler directly. Keeping the setter's logic and adding a callback beside it would apply the same rule twice, so the setter shrinks to a plain SetValue like any simple wrapper.

Order matters to anyone listening for property changes. Today SetValue finishes first, including its notification for ImageSource, and only then is the flag updated. The framework raises its own notification before it invokes the propertyChanged delegate, so a listener still hears about the source first and the flag second. The callback sets the flag through the CanAddTimeStamp wrapper, just as the setter does, so the flag's own notification goes out in the same way.

The explicit comparison can go because the framework already skips the callback when the value has not changed. Assigning the same object twice therefore still leaves the flag as it was, even if someone has set it by hand in between. There is one subtle difference: the setter compares with the inequality operator, while SetValue uses Equals. The two agree unless the source type defines value equality, which it probably does not, but it is worth a look, because then an equal but distinct object would no longer rerun the rule.

Delete stays as it is in behaviour. It clears the flag before raising its event and does not touch ImageSource, so afterwards the rule stays quiet until the source really changes. That was already true of direct assignment and now holds for bound values too, so I want the comment there to say it. The summary at the top of the class also credits the ImageSource setter with the flag, which would become false, so it has to speak of changes to ImageSource instead.

One consequence deserves care. Setting a bindable property locally drops a one-way binding on that property, so a page that binds both ImageSource and CanAddTimeStamp one way would now lose the second binding when a bound source changes. Direct assignment and Delete already have that effect. The flag is meant to be derived from the source, so such a page is probably rare, but pages that bind the flag as a target should be checked. On the other side, the Android renderer subscribes to the timestamp event and the host code reads the image path from ImageSource, and neither use is affected by where the flag is computed.

A test should bind ImageSource to a simple view model and move it from null to a camera source, then to a gallery source, then back to null, expecting true, false and false. The same sequence by direct assignment should give the same answers. A further case should set a camera source, call Delete, assign the same object again and expect the flag to stay false, then assign a different camera source and expect true.

@@ -2,9 +2,9 @@
  * A drawing and camera surface that keeps its state in bindable properties such as stroke colour,
  * draw mode, image source, flash and zoom limit. Its command methods, such as Undo, RotateCamera
  * and SetCameraZoom, do no drawing or camera work here. Each raises a weak event that subscribers
- * act on, passing the new flash state or zoom value where there is one. The ImageSource setter and
- * Delete also update CanAddTimeStamp. The three delegate properties are plain slots that the view
- * stores but never calls.
+ * act on, passing the new flash state or zoom value where there is one. Any change of ImageSource,
+ * whether assigned or bound, also updates CanAddTimeStamp, and Delete clears it. The three delegate
+ * properties are plain slots that the view stores but never calls.
  */
 using velterio.Common.Models;
 using System;
@@ -84,8 +84,13 @@
         public static readonly BindableProperty DrawModeProperty =
             BindableProperty.Create(nameof(Mode), typeof(DrawMode), typeof(SketchPadView), DrawMode.Trace, BindingMode.OneWay);
 
+        /// <summary>
+        /// The changed callback keeps CanAddTimeStamp in step with the source. It is attached here
+        /// rather than to the CLR setter because bindings and styles bypass that setter.
+        /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(SketchPadView), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(SketchPadView), null, BindingMode.OneWay,
+                propertyChanged: OnImageSourceChanged);
 
         public static readonly BindableProperty CanAddTimeStampProperty =
             BindableProperty.Create(nameof(CanAddTimeStamp), typeof(bool), typeof(SketchPadView), false, BindingMode.OneWay);
@@ -129,21 +134,8 @@
         public ImageSource ImageSource
         {
             get => (ImageSource)GetValue(ImageSourceProperty);
-            set
-            {
-                // The comparison is by reference, so reassigning the same object leaves
-                // CanAddTimeStamp as it was.
-                var canAddTimestamp = ImageSource != value;
-                SetValue(ImageSourceProperty, value);
-
-                if (canAddTimestamp)
-                {
-                    // A new camera image enables the timestamp, while a gallery image or null
-                    // disables it. Bindings set the property without running this setter, so the
-                    // rule applies only to direct assignment.
-                    CanAddTimeStamp = value != null && !value.IsFromGallery;
-                }
-            }
+            // CanAddTimeStamp is updated by OnImageSourceChanged, not here.
+            set => SetValue(ImageSourceProperty, value);
         }
 
         public bool CanAddTimeStamp
@@ -204,7 +196,8 @@
         public void Delete()
         {
             // The flag is cleared before OnDelete is raised, so handlers already see timestamps
-            // disallowed.
+            // disallowed. ImageSource keeps its value, so the flag is not worked out again until
+            // the source changes, by assignment or by binding.
             CanAddTimeStamp = false;
             _deleteEventSource.Raise(this, EventArgs.Empty);
         }
@@ -269,6 +262,19 @@
 
         public Func<Task<bool>> CapturePhotoAsync { get; set; }
 
+        /// <summary>
+        /// Runs for every change of ImageSource, whichever way the value was set. Setting the same
+        /// source again is not a change, so it leaves CanAddTimeStamp as it was.
+        /// </summary>
+        private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sketchPadView = (SketchPadView)bindable;
+            var newSource = (ImageSource)newValue;
+
+            // A new camera image enables the timestamp, while a gallery image or null disables it.
+            sketchPadView.CanAddTimeStamp = newSource != null && !newSource.IsFromGallery;
+        }
+
         private readonly WeakEventSource<EventArgs> _deleteEventSource = new WeakEventSource<EventArgs>();
 
         private readonly WeakEventSource<EventArgs> _undoEventSource = new WeakEventSource<EventArgs>();
